Tapping a magic button while the gauge is still short does nothing at all, so the player has to keep watching the gauge and tap again at the right moment. Such a tap, on any of the three slots or the all-attack, should be remembered and carried out as soon as the gauge allows. Only one magic waits at a time: tapping it again cancels it, and a newer valid tap replaces it. Magic that is unavailable, or costs more than the full gauge, must not wait. Nothing stays waiting after time up or the finish. The scene should be able to show an optional mark per button.

Both entry points for magic have the same shape today. onMagicSlot and onAllMagicButton each test the phase, the pause, an already existing target and whether the magic can be used, all in one condition, and return if any part fails. A tap that comes a moment too early is therefore treated exactly like a tap on the wrong screen: it is dropped, and nothing tells the player to try again.

The gauge fills by itself inside procMain, a fixed define per call, capped at m_MagicPointMax. The player has no way to speed it up by tapping, so an early tap is a clear statement of intent that the scene could simply hold on to. The information needed to honour it later is one number: which magic was asked for.

I keep that number in a private field, with -1 for nothing, 0 to 2 for the slots and 3 for the all-attack. The all-attack number is defined as c_MagicSlotNum, so it always sits right after the last slot. One field rather than a queue is deliberate. A queue would spend the gauge on a plan made many seconds earlier, while the battle has moved on; a single entry, where the newest valid tap wins, stays easy to predict.

The combined condition has to be split. Phase, pause and an existing target remain reasons to ignore a tap outright. Only when those pass do I ask whether the magic can be used now. If it can, it starts at once, as today; if not, the tap goes to the reservation. The bodies that follow the guards move into startMagicTarget and useAllMagic, so that a tap and a fulfilled reservation run exactly the same code.

Calling onMagicSlot again from the main loop would look shorter, but it would be wrong in spirit: with the new behaviour a tap on the waiting magic cancels it, so a per-frame retry through the tap handler would switch the reservation on and off. Separating the request from the action avoids that trap.

The check for a waiting magic goes into procMain directly after the gauge has been raised and drawn, and before procPop. That is the first point where a new amount can satisfy the cost, so there is no extra frame of delay. I expect procMain to run only in the unpaused main phase, as its stage-time work suggests, which would make a reservation simply wait through a pause without further code.

Not every refused tap deserves to wait. canUseMagic and canUseAllMagic probably also answer no when the magic is not available in the save, and no amount of gauge cures that. So canReserveMagic asks the save the same availability question first. It then compares the cost, scaled by FIXED_DECIMAL, with m_MagicPointMax, because the gauge is capped there: a magic that costs more than the full gauge would wait for the rest of the battle. Such a tap leaves an existing reservation alone.

Take a slot that costs 30 whole points with a maximum of 50, tapped at 29. Under the present lines the usability test fails, the handler returns, and at 30 nothing happens until another tap. Under the new lines the slot is remembered, and in the procMain call that brings the gauge to 30 its target appears and the player stops creating shots. With a cost of 60 and the same maximum of 50, the tap does nothing under either version, since 60 can never be reached.

The two kinds of magic differ in when they charge, and that stays. For a slot, the cost is taken when the target is placed, as the comment in the handler says, so a fulfilled reservation only brings up the target. The all-attack subtracts its cost and creates the bomb immediately. That means a reserved all-attack goes off by itself when the gauge is full enough, which is what the player asked for, and the second tap is there for anyone who changes their mind.

Starting any magic clears the reservation. If the all-attack is waiting and the player uses an affordable slot instead, the gauge is about to be spent, and an all-attack firing much later would be a surprise. Clearing at the top of both start functions also gives a useful invariant: a target and a reservation never exist together, because taps are ignored while a target is out. procMagicReserve therefore needs no target check of its own.

The ends of the battle need attention too. When the stage time runs out the phase changes to TIME_UP, where taps are ignored and the reservation would never be carried out, so I clear it there. finishStage clears it as well, because the wall can presumably fall during the main phase without a time-up first. Without these, the risk is less a stray spell than a mark left lit for something that will not come.

The player should be able to see what is waiting, so there is a public array of GameObjects, one per button in the order of the numbers. It starts as an empty array and the loop skips entries that are null, so a scene that has not wired any marks still works. All changes of the reservation go through setMagicReserve, which also switches the marks, and start calls it once so marks placed active in the scene begin hidden.

One thing still has to be checked on the MagicTarget side. Until now a target always appeared because of a tap on a button; now it can appear while a finger is already down for aiming. If the target takes a touch that is already held as its placement, it may land sooner than the player wants. That depends on how it reads input, so it is worth trying in play.

Tests should pin the early tap first: tap below the cost, see no target, run until the gauge reaches the cost, then expect exactly one target and the gauge not yet charged. Next come the second tap that cancels, a tap on another short magic that replaces, and a cost above the maximum that never waits. For the all-attack, a bomb should appear once and the gauge drop by its cost. The existing battle tests wait for the gauge to cover a cost before going on, and a tap at that point takes the immediate path as before.

@@ -34,6 +34,8 @@
 	};
 
 	private const int	c_MagicSlotNum			= 3;		// 魔法スロット（炎・氷・風）
+	private const int	c_MagicAll				= c_MagicSlotNum;	// 全体魔法の予約番号（スロットの次）
+	private const int	c_ReserveNone			= -1;		// 魔法の予約なし
 	private const int	c_WallLevelStep			= 5;		// 壁の見た目が変わるレベル幅
 	private const int	c_TrapLevelStep			= 4;		// トラップの幅が広がるレベル幅
 	private const int	c_TrapWidthMax			= 3;		// トラップの中間パーツ数の最大
@@ -77,6 +79,11 @@
 	public	GameObject					m_PausePanel;			// ポーズ画面
 	public	GameObject					m_StageClearObj;		// ステージクリア表示
 	public	GameObject					m_GameOverObj;			// ゲームオーバー表示
+	/// <summary>
+	/// Marks shown while a magic is reserved: the three slots in order, then the all-attack. The
+	/// array may be shorter or have empty entries; those buttons just show no mark.
+	/// </summary>
+	public	GameObject[]				m_MagicReserveObjs = new GameObject[0];	// 魔法の予約表示
 
 	private GameCtrl					m_Ctrl;
 	private GameSaveData				m_Save;
@@ -126,6 +133,11 @@
 	/// </summary>
 	private int							m_MagicPoint;			// 魔法ゲージ（FIXED_DECIMAL 倍）
 	private int							m_MagicPointMax;
+	/// <summary>
+	/// The magic that waits for the gauge: a slot, c_MagicAll, or c_ReserveNone. It is changed only
+	/// through setMagicReserve, which keeps the marks in step.
+	/// </summary>
+	private int							m_ReserveMagic = c_ReserveNone;
 	private int							m_Gold;
 	private int							m_KillCount;
 	private bool						m_IsUserPause;
@@ -271,6 +283,8 @@
 		// The DATA row is the magic level. A table MP of 50 gives a maximum of 50 × FIXED_DECIMAL.
 		m_MagicPointMax = m_Ctrl.m_DBData.getInt( m_Save.m_MagicLevel, DATA.MP ) * GameCtrl.FIXED_DECIMAL;
 		m_MagicPoint = 0;
+		// Also hides any mark that is active in the scene.
+		setMagicReserve( c_ReserveNone );
 		updateMagicGauge();
 		m_GoldLabel.text = "0";
 		NGUITools.SetActive( m_PausePanel, false );
@@ -407,6 +421,9 @@
 		m_MagicPoint = Mathf.Min( m_MagicPointMax, m_MagicPoint + m_Ctrl.getNumDefine( GAME_DEFINE.MAGIC_GUAGE_INCREASE_RATE ) );
 		updateMagicGauge();
 
+		// 予約された魔法：ゲージが足りたら発動
+		procMagicReserve();
+
 		procPop( now );
 
 		// 時間切れ：出現を止めて、スライダーが空になったらクリア
@@ -417,6 +434,8 @@
 			// unless the wall falls first.
 			m_StageTimer.stopPlay( false );
 			m_TimeLimitSlider.setEnable( true );
+			// The gauge no longer fills, so a reserved magic could never be carried out.
+			setMagicReserve( c_ReserveNone );
 			Logger.log( "[Game] time up" );
 			changePhase( (int)PHASE.TIME_UP );
 		}
@@ -667,17 +686,97 @@
 	}
 
 	/// <summary>
-	/// A magic slot was tapped: a target follows the next touch, and the player holds fire until
-	/// it is placed.
+	/// Whether waiting for the gauge can ever make the magic (a slot or c_MagicAll) usable.
+	/// </summary>
+	private bool canReserveMagic( int magic )
+	{
+		// The gauge stops at its maximum, so a magic that costs more would wait forever.
+		if( magic == c_MagicAll )
+		{
+			return m_Save.checkUseUltimateMagic() && m_Ctrl.getNumDefine( GAME_DEFINE.USE_MAGIC_POW_ALL ) * GameCtrl.FIXED_DECIMAL <= m_MagicPointMax;
+		}
+		return m_Save.checkUseMagic( magic ) && getMagicCost( magic ) * GameCtrl.FIXED_DECIMAL <= m_MagicPointMax;
+	}
+
+	private void setMagicReserve( int magic )
+	{
+		m_ReserveMagic = magic;
+		for( int i = 0; i < m_MagicReserveObjs.Length; i++ )
+		{
+			// The marks are optional, so an entry may be empty.
+			if( m_MagicReserveObjs[i] != null )
+			{
+				NGUITools.SetActive( m_MagicReserveObjs[i], i == magic );
+			}
+		}
+	}
+
+	/// <summary>
+	/// A magic was tapped while the gauge is short: it waits for the gauge in place of any other,
+	/// or stops waiting if it was the one reserved.
+	/// </summary>
+	private void toggleMagicReserve( int magic )
+	{
+		// A magic that can never be used leaves the present reservation as it is.
+		if( !canReserveMagic( magic ) )
+		{
+			return;
+		}
+		setMagicReserve( ( magic == m_ReserveMagic ) ? c_ReserveNone : magic );
+	}
+
+	/// <summary>
+	/// Carries out the reserved magic once the gauge covers it. No target can be out here: taps are
+	/// ignored while there is one, and starting a magic drops the reservation.
+	/// </summary>
+	private void procMagicReserve()
+	{
+		if( m_ReserveMagic == c_ReserveNone )
+		{
+			return;
+		}
+		if( m_ReserveMagic == c_MagicAll )
+		{
+			if( canUseAllMagic() )
+			{
+				useAllMagic();
+			}
+		}
+		else if( canUseMagic( m_ReserveMagic ) )
+		{
+			startMagicTarget( m_ReserveMagic );
+		}
+	}
+
+	/// <summary>
+	/// A magic slot was tapped: its target appears if the gauge covers it, otherwise the slot is
+	/// reserved, or its reservation cancelled.
 	/// </summary>
 	private void onMagicSlot( int slot )
 	{
-		// Only one target may exist at a time. Nothing is charged here; the cost is taken when the
-		// target is placed.
-		if( m_CurrentPhase != (int)PHASE.MAIN || isPause() || m_MagicTarget != null || !canUseMagic( slot ) )
+		// Only one target may exist at a time.
+		if( m_CurrentPhase != (int)PHASE.MAIN || isPause() || m_MagicTarget != null )
 		{
 			return;
 		}
+		if( canUseMagic( slot ) )
+		{
+			startMagicTarget( slot );
+		}
+		else
+		{
+			toggleMagicReserve( slot );
+		}
+	}
+
+	/// <summary>
+	/// A target follows the next touch, and the player holds fire until it is placed.
+	/// </summary>
+	private void startMagicTarget( int slot )
+	{
+		// Whatever was waiting is either this slot or overruled by it.
+		setMagicReserve( c_ReserveNone );
+		// Nothing is charged here; the cost is taken when the target is placed.
 		m_MagicTarget = createObject( GAME_OBJ.MAGICTARGET ).GetComponent<MagicTarget>();
 		m_MagicTarget.setParam( slot, getMagicCost( slot ) );
 		// The player stops making shots until onSetMagicTarget turns them back on.
@@ -689,14 +788,31 @@
 	void onWindMagicButton()	{ onMagicSlot( (int)GameSaveData.MAGIC_TYPE.TYPE_3 ); }
 
 	/// <summary>
+	/// The all-attack was tapped: it goes off if the gauge covers it, otherwise it is reserved, or
+	/// its reservation cancelled, like a slot.
+	/// </summary>
+	void onAllMagicButton()
+	{
+		if( m_CurrentPhase != (int)PHASE.MAIN || isPause() || m_MagicTarget != null )
+		{
+			return;
+		}
+		if( canUseAllMagic() )
+		{
+			useAllMagic();
+		}
+		else
+		{
+			toggleMagicReserve( c_MagicAll );
+		}
+	}
+
+	/// <summary>
 	/// The all-attack magic needs no target: the bomb covers the field.
 	/// </summary>
-	void onAllMagicButton()
-	{
-		if( m_CurrentPhase != (int)PHASE.MAIN || isPause() || m_MagicTarget != null || !canUseAllMagic() )
-		{
-			return;
-		}
+	private void useAllMagic()
+	{
+		setMagicReserve( c_ReserveNone );
 		// The all-attack is charged at once, since there is no target to wait for.
 		m_MagicPoint -= m_Ctrl.getNumDefine( GAME_DEFINE.USE_MAGIC_POW_ALL ) * GameCtrl.FIXED_DECIMAL;
 		createObject( GAME_OBJ.MAGIC_BOMB ).GetComponent<MagicBomb>().setParam( m_Ctrl.m_DBData.getInt( m_Save.m_AllAttackMagicLevel, DATA.MAGIC_ALL_ATK ) );
@@ -966,6 +1082,8 @@
 		m_ObjectManager.setPause( true );
 		m_StageTimer.onPause( true );
 		m_TimeLimitSlider.setEnable( false );
+		// The wall can fall while a magic still waits for the gauge.
+		setMagicReserve( c_ReserveNone );
 		m_IsFinish = true;
 		// A loss records 0. Result reads this value.
 		m_Save.m_FinishHp = is_clear ? m_Wall.m_Hp : 0;
